Stopping a looping sound with a fade should fade it smoothly to silence wherever playback happens to be. Today the sound is cut off early if the stop lands during a hand-over between the two sources, and it runs past the loop end if the fade spans that point. Looping should continue until the control volume reaches zero. m_fadeInProgress should then report hand-overs only, and m_stopped alone should no longer silence a loop whose control volume is above zero.

The trouble is that m_fadeInProgress carries two meanings. Update sets it when one source hands over to the other and clears it when the finished source has been stopped. Stop(float) also sets it, to tell Update that a fade-out is running. The check at the top of Update reads it in that second sense: stopped with the flag set waits for m_volumeControl to be 0, and stopped with the flag clear calls Stop() at once.

Two failures follow. Take a fade length of 1 second and Stop(4f) called 0.25 seconds into a hand-over from source 0, with the control volume at 1. About 0.75 seconds later the hand-over finishes and clears m_fadeInProgress, so the next Update falls into the hard-stop branch. The fade interpolates linearly over its duration, so the control volume is still near 0.81 when the sound cuts off. Now take m_toTime at 60, the same fade length, and Stop(4f) called when source 0 is at 57. At 59 the hand-over is due, but its condition needs m_fadeInProgress to be false and the stop has set it to true. Source 0 plays on to about 61, one second past the loop end, or into silence if the clip is shorter than that.

I let the flag mean only the hand-over. Stop(float) leaves it alone, and Update ends the loop when m_stopped is set and m_volumeControl is 0. In the first example the hand-over finishes, the flag clears, and the sound keeps fading for the full 4 seconds. In the second, source 1 takes over once source 0 passes 59, with the control volume near 0.5, and carries the rest of the fade. Keeping the flag set when a hand-over ends during a stop would cure the first case but not the second. A separate fade-out flag would work, but m_stopped already says what it would say, because the plain Stop() finishes its work itself and disables the component, so Update has no need of an immediate-stop branch for it.

The exact comparison with 0 remains safe, since the fade finishes by setting the control volume to its target value rather than stopping just short of it. If the control volume is already 0 when the fade is requested, the next Update still stops the loop. Two things change for code outside: m_fadeInProgress no longer turns true merely because of a fading stop, and setting m_stopped directly no longer stops an audible loop. Both fields are public, so any such use still has to be checked; the chapter script I know of calls Stop with 2 and 4 seconds, which is the path being repaired.

A test should call Stop with a fade longer than the remaining hand-over and assert that a source is still playing after the hand-over ends, then that neither plays once the fade is over. A second should start the fade shortly before the hand-over point and check that the other source takes over.

@@ -35,21 +35,13 @@
 	
 	private void Update ()
 	{
-		// A stop with a fade holds off the hard stop until the control volume is exactly 0, while
-		// a stop without a fade stops at once.
-		if (m_stopped && m_fadeInProgress)
-		{			
-			if (m_volumeControl == 0)
-			{
-				Stop();
-				return;				
-			}
-		}
-		else if (m_stopped)
+		// A stop with a fade holds off the hard stop until the control volume is exactly 0. Until
+		// then the loop runs on below, including any hand-over between the sources.
+		if (m_stopped && m_volumeControl == 0)
 		{
 			Stop();
 			return;
-		}		
+		}
 			
 		if (m_loopSoundSources[0] != null && m_loopSoundSources[0].enabled)
 		{			
@@ -60,6 +52,8 @@
 				m_loopSoundSources[0].enabled = false;
 				m_fadeInProgress = false;
 			}
+			// m_fadeInProgress covers only the hand-over, so a sound that is fading out to a stop
+			// still loops here instead of running past m_toTime.
 			else if (! m_fadeInProgress && m_loopSoundSources[0].time > m_toTime - m_fadeLength)
 			{	
 				m_fadeInProgress = true;
@@ -209,10 +203,14 @@
 		enabled = false;
 	}
 	
+	/// <summary>
+	/// Fades the control volume to 0 over fadeDuration. The sound keeps looping meanwhile, and
+	/// Update stops both sources once the control volume is 0.
+	/// </summary>
 	public				void Stop(float fadeDuration)
 	{
+		// m_fadeInProgress is left as it is, since a hand-over may be running right now.
 		m_stopped = true;
-		m_fadeInProgress = true;
 		StartFadeAudio (this, 0.0f, fadeDuration);
 	}
 
